The trigger callbacks decide whether the other collider is a Device by reading the tag string and comparing it with a culture-sensitive CompareTo. They also fetch the prompt's transform through GetComponent. Both should use Unity's direct idioms so the checks read plainly and cheaply, with identical behaviour.

Each of OnTriggerEnter, OnTriggerStay and OnTriggerExit starts with `e.gameObject.tag.CompareTo("Device") == 0`. This is a roundabout way to ask whether a collider has a tag. String.CompareTo orders strings under the current culture, which is not the question being asked. Reading `gameObject.tag` also creates a new managed string on every access. That matters most in OnTriggerStay, which runs every physics step for as long as the object overlaps a Device. The same two methods reach the prompt's transform with `GetComponent<Transform>()`, although every GameObject already exposes it as `.transform`.

Unity's `CompareTag` fits this case exactly. It is available on the Collider itself, compares ordinally, and does not allocate. `tag == "Device"` would also be clearer than CompareTo, but it still reads the allocating `tag` property, so CompareTag is the better choice. For the prompt I use the `transform` property of the object returned by GameObject.Find. The Find call and the scale values stay as they are: (2, 2, 1) while staying in contact and (0, 0, 0) on exit.

Results are the same for real inputs. A collider tagged "Device" gives 0 from CompareTo today, so the branch runs, and CompareTag returns true, so the branch runs. A collider tagged "Untagged" gives a non-zero CompareTo today and false from CompareTag, so the branch is skipped both ways. The assignments inside the branches do not change: isCollided, canMove and restoring `old`. So the freeze-until-mouse-up behaviour stays the same.

One edge case differs. If "Device" were missing from the project's tag list, CompareTag would log an error where CompareTo silently returned non-zero. The scene probably defines the tag, since the code only makes sense if Device objects carry it, but that is worth confirming in the tag manager. A play-mode test should drag the object into a Device-tagged trigger and check three things. The prompt's scale becomes (2, 2, 1). The position snaps back to `old`. Moving away restores the scale to zero. An untagged trigger should change none of these.

@@ -71,7 +71,7 @@
 
     private void OnTriggerEnter(Collider e)
     {
-        if (e.gameObject.tag.CompareTo("Device") == 0)
+        if (e.CompareTag("Device"))
         {
             isCollided = true;
             // canMove is set back to true only in OnMouseUp, so after touching a Device the drag
@@ -81,19 +81,19 @@
     }
     private void OnTriggerStay(Collider e)
     {
-        if (e.gameObject.tag.CompareTo("Device") == 0)
+        if (e.CompareTag("Device"))
         {
             isCollided = true;
-            GameObject.Find("PromptCollisionText").GetComponent<Transform>().localScale = new Vector3(2, 2, 1);
+            GameObject.Find("PromptCollisionText").transform.localScale = new Vector3(2, 2, 1);
             transform.position = old;
         }
     }
     private void OnTriggerExit(Collider e)
     {
-        if (e.gameObject.tag.CompareTo("Device") == 0)
+        if (e.CompareTag("Device"))
         {
             isCollided = false;
-            GameObject.Find("PromptCollisionText").GetComponent<Transform>().localScale = new Vector3(0, 0, 0);
+            GameObject.Find("PromptCollisionText").transform.localScale = new Vector3(0, 0, 0);
         }
     }
     public Vector3 old;
